When the migration builds this table, FileName, ErrorMessage and Comment always become nvarchar(max), while CaseNumber is held to 20 characters. A migration cannot ask for a length on those three, so they can grow without bound and cannot serve as index keys. Let a migration set one limit for them, rejecting lengths SQL Server cannot honour. Migrations that set none must get exactly today's columns.

BuildEpuColumns takes only the ColumnsBuilder, so the shape of every column is fixed. CaseNumber passes maxLength: 20, but FileName, ErrorMessage and Comment pass nothing except nullable: false, and the summary above the method says that SQL Server therefore maps them to nvarchar(max). A column of that type cannot be an index key and accepts values of any practical size. The migration's other tables do declare lengths for their text, 45, 255 and 512 among them, so bounded text is already normal here, and only this builder offers no way to ask for it.

I don't want to simply write a number into the three columns. Databases may already have been created from this definition, and a fixed limit would change the schema for everyone who runs the migration afterwards. The limit has to be something the migration chooses, and choosing nothing has to mean nvarchar(max) as before. One value for all three is enough: they are the strings that lack a length today, and CaseNumber keeps its own 20.

An optional parameter on the existing method would be shorter, but if the method is handed to CreateTable as a method group instead of being called in a lambda, that conversion stops compiling once the signature has a second parameter. So I keep the one-argument signature and let it pass null to an overload that takes int? textMaxLength. The maxLength argument of Column is itself nullable and defaults to null, so passing null is the same as leaving it out, and the column definitions stay in a single place.

The limit needs a range check. Zero or a negative number is not a valid nvarchar length and would fail only when the SQL runs. Above 4000, SQL Server has no bounded nvarchar, and Entity Framework Core probably falls back to nvarchar(max), which would quietly ignore the request. I throw ArgumentOutOfRangeException for anything outside 1 to 4000, before any column is registered. A limit within the range does not guarantee that a column can be indexed, because index keys have their own byte limit; that stays the migration author's concern. Inserts longer than the chosen limit will be refused by the database, so whoever sets one should check what the application writes.

With BuildEpuColumns(table), the three operations have a null MaxLength both today and afterwards, and CaseNumber has 20. With BuildEpuColumns(table, 512), which has no equivalent today, FileName, ErrorMessage and Comment each get 512, giving nvarchar(512), and CaseNumber still gets 20. A test should pin both cases by reading MaxLength from the built operations, confirm that the three columns remain required, accept 1 and 4000, and expect the exception for 0 and 4001. The method is private, so such a test probably has to go through a migration that calls it.

@@ -48,6 +48,30 @@
         /// </summary>
         private static EpuColumns BuildEpuColumns(ColumnsBuilder table)
         {
+            return BuildEpuColumns(table, null);
+        }
+
+        /// <summary>
+        /// Builds the same columns, with an optional common length limit for FileName, ErrorMessage
+        /// and Comment. With null these three stay nvarchar(max). CaseNumber keeps its own limit of
+        /// 20 characters in every case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not between 1 and 4000, the lengths SQL Server allows for a bounded nvarchar.
+        /// </exception>
+        private static EpuColumns BuildEpuColumns(ColumnsBuilder table, int? textMaxLength)
+        {
+            const int longestBoundedText = 4000;
+
+            // Checked before any column is registered. A null limit passes both comparisons.
+            if (textMaxLength < 1 || textMaxLength > longestBoundedText)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textMaxLength),
+                    textMaxLength,
+                    "The text length limit must be between 1 and " + longestBoundedText + ".");
+            }
+
             // The annotation name on Id is computed by a method call at run time. Its value,
             // IdentityColumn, makes SQL Server generate Id on insert, so inserts must not supply
             // it.
@@ -58,7 +82,7 @@
                 OwnerId = table.Column<int>(nullable: false),
                 DocumentId = table.Column<long>(nullable: false),
                 Status = table.Column<int>(nullable: false),
-                FileName = table.Column<string>(nullable: false),
+                FileName = table.Column<string>(maxLength: textMaxLength, nullable: false),
                 CaseNumber = table.Column<string>(maxLength: 20, nullable: false),
                 CreatedAt = table.Column<DateTime>(nullable: false),
                 ModifiedAt = table.Column<DateTime>(nullable: false),
@@ -66,8 +90,8 @@
                 ReceivedAt = table.Column<DateTime>(nullable: true),
                 ClosedAt = table.Column<DateTime>(nullable: true),
                 ErrorCode = table.Column<int>(nullable: false),
-                ErrorMessage = table.Column<string>(nullable: false),
-                Comment = table.Column<string>(nullable: false),
+                ErrorMessage = table.Column<string>(maxLength: textMaxLength, nullable: false),
+                Comment = table.Column<string>(maxLength: textMaxLength, nullable: false),
                 Attempts = table.Column<int>(nullable: false),
                 LastCheckAt = table.Column<DateTime>(nullable: true),
                 ExpiresAt = table.Column<DateTime>(nullable: true)
